The branch name and the query type name on the query record each come from a long run of separate comparisons, one per code, all repeating the same statement with only a number and a text changed. It is hard to see which codes have a label, and a mistyped number would slip by unnoticed. Please express these two code-to-label mappings once each, as something that reads like a list, so adding or reviewing a label is simple. Every code must keep exactly the text it gives today, including the empty text for unknown codes and for query type 7.

Brans and SorguTipiAdi are both pure mappings from an integer to a text, but they are written as control flow. Brans tests BransNo against every value from 0 to 12 in thirteen independent if statements, and SorguTipiAdi does the same with nine tests for 0 to 6, 8 and 9. Nothing in those statements varies except the constant and the string, so the data is buried in repeated syntax.

The repetition has a cost beyond length. Because the tests are not chained, a copied line whose number is left unadjusted compiles and silently overrides the earlier match, since the last assignment wins. Brans even needs a comment to explain that the constants all differ and so at most one assignment runs. Once the code itself is the position in a table, two labels cannot claim the same number, and that explanation is no longer needed.

I put the labels into two private static readonly string arrays at the top of the class, BransAdlari and SorguTipiAdlari, with trailing comments giving the codes each row covers. Each getter keeps its shape: it starts from an empty sonuc, assigns from the array if the code is inside the bounds, and returns sonuc. Private static fields are not instance data, so they should add nothing to what a serializer writes for a record, and the property names, types and empty setters stay as they are.

A switch would also remove the overwriting hazard, but it needs a case per label and so keeps most of the repetition. A dictionary would cope with gaps more naturally, yet these codes start at zero and are nearly unbroken, so an array says the same with less. I also considered a shared lookup method taking the array and the code, but with a single guarded line in each of two getters it would save very little. The comment at the top of the file speaks of three labels; I take only these two, because their codes form a run from zero, and the third is probably better left alone.

Moving to an index brings one new risk, which is that an unknown code would throw where it used to give an empty string. The guard therefore has to check both ends: the code must be at least 0 and less than the array length. The gap at 7 in the query types also needs care. Leaving it out would shift the last two labels down by one, so that slot explicitly holds string.Empty, and the row comment says that 7 has no label.

Take BransNo 5. Today the sixth test matches and the getter returns "TAMAMLAYICISAGLIK"; with the table, 5 is within the length of 13 and the entry at index 5 is the same text. With BransNo 13 no test matches today and the result is empty; afterwards 13 is not less than 13, so sonuc stays empty. For SorguTipi 8 both forms give "Müşteriden Gelen Plakasız Trafik", and for 7 both give an empty string, the new one by reading the empty slot.

Callers should notice nothing. OtoPilotSurregate holds these records in a List<SorguMobilSurregate> and exposes that list, which depends on the class name and not on how a label is found. The labels still follow the current code on every read, because only the fixed texts are static and the getter looks the code up each time. The header comment says that a code with no matching branch gives an empty string; I change that word to label, since for these two properties there is no longer a branch per code.

A test should pin the complete mapping, not a sample, because the likely mistake is a shifted or swapped entry. That means all thirteen branch codes and query types 0 to 9, with 7 expected to be empty, compared against literal texts including their Turkish characters and the existing spelling "Plakasiz Trafik". It should add -1 and the first code past each table, 13 and 10, expecting an empty string and no exception. Assigning some text to either label and reading it back would confirm that the value is still ignored.

@@ -4,7 +4,7 @@
  * DurumAdi reads Durum and SorguTipiAdi reads SorguTipi, so changing a code changes its label on
  * the next read. Those three labels are computed on every get and hold no state of their own.
  * Their setters are empty, so a label in incoming data is dropped and rebuilt from the code. A
- * code with no matching branch gives an empty string, not an exception.
+ * code with no matching label gives an empty string, not an exception.
  */
 using System;
 
@@ -16,6 +16,23 @@
     /// </summary>
     public class SorguMobilSurregate
     {
+        // In both tables the position of a label is its code, so the order must not change and a
+        // code without a label needs an empty slot.
+        private static readonly string[] BransAdlari =
+        {
+            "TRAFİK", "KASKO", "KONUTPAKET", "DASK", "ISYERIPAKET", // 0-4
+            "TAMAMLAYICISAGLIK", "TSS", "BES", "FERDIKAZA", "BIREYSELSAGLIK", // 5-9
+            "SEYAHATSAGLIK", "MESLEKIMUALLIM", "OZELSAGLIK" // 10-12
+        };
+
+        private static readonly string[] SorguTipiAdlari =
+        {
+            "Plakasiz Trafik", "Müşteriden Gelen Teklif", "Gayri Resmi Eksper", // 0-2
+            "Hasar Dosyası", "Manuel Teklif Girişi", "Sigortalı Hasar Sorgulama", // 3-5
+            "Sigortalı Eksper Atama", string.Empty, "Müşteriden Gelen Plakasız Trafik", // 6-8, 7 has no label
+            "Hasar Takip Uygulamaları Teklif Sorgusu" // 9
+        };
+
         [System.Runtime.Serialization.DataMember]
         public int SorguID { get; set; }
 
@@ -206,22 +223,8 @@
                 // default branch name.
                 string sonuc = String.Empty;
 
-                // Each test is a separate if, not else-if, but the constants are all different, so
-                // at most one assignment runs. For example, BransNo 5 gives "TAMAMLAYICISAGLIK",
-                // while 13 or -1 matches none and returns "".
-                if (this.BransNo == 0) sonuc = "TRAFİK";
-                if (this.BransNo == 1) sonuc = "KASKO";
-                if (this.BransNo == 2) sonuc = "KONUTPAKET";
-                if (this.BransNo == 3) sonuc = "DASK";
-                if (this.BransNo == 4) sonuc = "ISYERIPAKET";
-                if (this.BransNo == 5) sonuc = "TAMAMLAYICISAGLIK";
-                if (this.BransNo == 6) sonuc = "TSS";
-                if (this.BransNo == 7) sonuc = "BES";
-                if (this.BransNo == 8) sonuc = "FERDIKAZA";
-                if (this.BransNo == 9) sonuc = "BIREYSELSAGLIK";
-                if (this.BransNo == 10) sonuc = "SEYAHATSAGLIK";
-                if (this.BransNo == 11) sonuc = "MESLEKIMUALLIM";
-                if (this.BransNo == 12) sonuc = "OZELSAGLIK";
+                // For example, BransNo 5 gives "TAMAMLAYICISAGLIK", while 13 or -1 returns "".
+                if (this.BransNo >= 0 && this.BransNo < BransAdlari.Length) sonuc = BransAdlari[this.BransNo];
 
                 return sonuc;
             }
@@ -256,18 +259,9 @@
         {
             get
             {
-                // Empty result for any SorguTipi without a branch below, including 7, which is
-                // skipped between 6 and 8.
+                // Empty result for any SorguTipi outside the table, and for 7, whose slot is empty.
                 string sonuc = string.Empty;
-                if (SorguTipi == 0) sonuc = "Plakasiz Trafik";
-                if (SorguTipi == 1) sonuc = "Müşteriden Gelen Teklif";
-                if (SorguTipi == 2) sonuc = "Gayri Resmi Eksper";
-                if (SorguTipi == 3) sonuc = "Hasar Dosyası";
-                if (SorguTipi == 4) sonuc = "Manuel Teklif Girişi";
-                if (SorguTipi == 5) sonuc = "Sigortalı Hasar Sorgulama";
-                if (SorguTipi == 6) sonuc = "Sigortalı Eksper Atama";
-                if (SorguTipi == 8) sonuc = "Müşteriden Gelen Plakasız Trafik";
-                if (SorguTipi == 9) sonuc = "Hasar Takip Uygulamaları Teklif Sorgusu";
+                if (SorguTipi >= 0 && SorguTipi < SorguTipiAdlari.Length) sonuc = SorguTipiAdlari[SorguTipi];
 
                 return sonuc;
             }
